While the speech test screen is open, Update builds new text for the volume and parameter lines on every frame, even when the volume and the debug flag are the same as the frame before. That is steady garbage on a screen used to watch live recognition. Unchanged values should cost no text building, while both lines still show the current value in the same frame it changes.

Update currently assigns isVolumeInfo.text and isDebugText.text unconditionally. Each assignment joins a caption to the result of ToString(), so a frame allocates two joined strings plus, for the volume, the number's own text. The debug flag changes very rarely, and the volume probably sits still whenever nobody is speaking. Most of those strings are therefore identical to the ones already on screen. Unity's Text setter compares the incoming string with its current one and skips the redraw when they match, so the waste is not in the layout. It lies in the strings themselves, which become garbage as soon as the comparison is done, and in the comparison.

The cure is to compare the values before any text exists. I keep the last volume and the last flag that were written, and build a line only when its value differs. Comparing finished strings would be pointless, since the allocation has happened by then. Refreshing on a timer would cut the work too, but the volume would then lag behind the voice, which defeats a live meter. GetVolume() and isDebug are still read every frame, so a change appears in the frame where it is seen, as it does today.

The first frame needs care, because both lines start with bare captions. If the remembered volume began at 0 and the recogniser also reported 0, the number would not appear until the volume changed. I start it at double.NaN, which is unequal to every value, and make the remembered flag a nullable bool that starts as null, which differs from both true and false. The volume is held as a double because GetVolume() probably returns an int or a float, and either widens to double without loss. The text is still formatted from the returned value itself, so its digits do not change.

Take a volume of 0 and a flag of false over three frames. At present the lines "ボリューム：0" and "パラメータ：False" are each built three times. With the comparison they are built once, on the first frame, and the next two frames build nothing. If the volume then becomes 12, only "ボリューム：12" is built and the parameter line is left alone. While someone speaks and the level moves every frame, the volume line costs what it does now, and the saving comes from the flag line only.

I record each value after its text has been assigned, so a failed assignment is tried again on the next frame instead of being taken as shown. The comment beside the captions in the setup code says volume and parameter are replaced every frame, which stops being true, so it has to be reworded along with the one in Update. A test should pin down that the first Update fills both lines even for 0 and false, that a changed volume or flag shows in the same frame, and that repeated equal values leave the same string instance in place.

@@ -72,6 +72,15 @@
         public Text isErrorInfo;
         public Text isVolumeInfo;
         public Text isDebugText;
+        /// <summary>
+        /// The volume last written to isVolumeInfo. NaN is unequal to every value, so the first
+        /// Update always writes the line.
+        /// </summary>
+        private double                  isShownVolume = double.NaN;
+        /// <summary>
+        /// The debug flag last written to isDebugText. It is null until the first write.
+        /// </summary>
+        private bool?                   isShownDebug = null;
         private ScrollRect              isScrollrect;
 
         /// <summary>
@@ -328,8 +337,8 @@
             SetButton( "Julis完全停止", rect.content, () => JuliusManager.Instance.Exit() );
 
             // SetInputTitle returns the row, so each Text is reached through its "title" child.
-            // Update replaces these captions: the status only on a change, volume and parameter
-            // every frame, and the error only while one is set.
+            // Update replaces these captions: the status, volume and parameter only on a change,
+            // and the error only while one is set.
             RectTransform playerInfo                    = SetInputTitle( rect.content, "Juliusの状態：" );
             Transform titleT                            = playerInfo.transform.Find( "title" );
             isJuliusInfo                                = titleT.gameObject.GetComponent<Text>();   
@@ -504,9 +513,21 @@
                 }
                 isJuliusInfo.text = "Juliusの状態："+ outputStatus;
             }
-            // The volume and debug-flag lines are written every frame, whatever the status.
-            isVolumeInfo.text = "ボリューム："+ JuliusManager.Instance.GetVolume().ToString();
-            isDebugText.text = "パラメータ："+ JuliusManager.Instance.isDebug.ToString();
+            // The volume and debug flag are read every frame, whatever the status. Their text is
+            // built only when the value differs from the one on screen, so idle frames allocate
+            // no strings here.
+            var     volume  = JuliusManager.Instance.GetVolume();
+            if(isShownVolume != volume)
+            {
+                isVolumeInfo.text = "ボリューム："+ volume.ToString();
+                isShownVolume = volume;
+            }
+            bool    isDebug = JuliusManager.Instance.isDebug;
+            if(isShownDebug != isDebug)
+            {
+                isDebugText.text = "パラメータ："+ isDebug.ToString();
+                isShownDebug = isDebug;
+            }
             // The error text changes only when isError is not null. A null error leaves the last
             // message on screen.
             if(JuliusManager.Instance.isError != null)
